The computer ID box accepts a pasted formatted string as long as the ID extracted from it is valid, but then inserts the whole formatted text rather than just the ID. The box ends up holding characters that typing would have blocked, and the user has to clean it up by hand before connecting. Hosts should be able to opt in, through a bindable boolean `PasteIdOnly` on the control, to having a paste insert only the extracted ID. When the option is off, which is the default, pasting must behave exactly as it does today.

Today `txtComputerID_OnPasting` handles the paste in a few steps. It takes the string from the clipboard data and runs it through `RaServerConfig.ExtractIdFromFormattedString`. It cancels the paste only when `RaServerConfig.IsValidId` rejects the extracted ID. When the ID passes, nothing else happens, so the TextBox inserts the original `pastedText`. The comment above that check says so plainly: only the extracted ID is validated, and the original text is what goes into the box.

That clashes with `txtComputerID_OnPreviewTextInput`. There, every typed fragment must pass `RaServerConfig.IsValidIdFragment` or it is swallowed. So the box guards its content character by character while typing, yet lets a whole formatted string through on paste. A user who copies an ID out of a message or a list, where the ID sits inside formatting, gets that formatting in the box. Whatever consumes the `ContactNode` then probably sees a value that is not a bare ID.

The extractor already does the hard part, and the paste handler already computes `id`. The missing piece is to insert that value instead of the raw text. I am making this opt-in with a new dependency property, `PasteIdOnly`, defaulting to false. Some host may rely on the formatted text landing in the box, perhaps to let the user see where the ID came from. Changing the default would silently change what every existing placement of the control does. An option keeps today's behaviour for everyone who does not set it, and gives hosts that want clean IDs a one-line switch in XAML or a binding.

The property follows the shape of the two that exist. It is registered with `DependencyProperty.Register` and `FrameworkPropertyMetadata(false)`. Its CLR wrapper uses `GetValue`/`SetValue` and raises `OnPropertyChanged("PasteIdOnly")` the same way `ConnectCommand` and `ContactNode` do. I give it `Bindable(true)` like `ConnectCommand`, and a `Category("Behavior")` since it is not an action. It needs no change callback. The paste handler reads the current value at the moment of the paste, so toggling it at runtime takes effect on the next paste without extra wiring.

For the replacement itself, I considered two approaches. One is to cancel the paste and write the ID into `txtComputerID` directly, fixing up the selection and caret by hand. That duplicates what the TextBox already does for a paste: replacing the selection, undo grouping and caret placement. It would also be easy to get subtly wrong. The other is to swap the data the paste is about to apply. `DataObjectPastingEventArgs.DataObject` is settable precisely for this. The TextBox then carries on with its normal paste logic using the new data. I take the second route.

I build the replacement in a small private helper, `CreateIdDataObject`. It creates a `DataObject` and sets the ID under both `DataFormats.UnicodeText` and `DataFormats.Text`. The `DataObject` setter on the event args rejects data with no formats, and it probably picks the first available format as the one to apply. Offering both text formats means whichever comes first is one the TextBox can insert as plain text. `DataObject`, `DataFormats` and `IDataObject` all live in `System.Windows`, which is already imported, so no new using is needed.

The replacement only happens on the branch where the ID is valid. I also skip it when the extracted ID already equals the pasted text under ordinal comparison. For a plain ID pasted as is, the extractor probably returns it unchanged. In that case the original data object is left untouched, and the paste is indistinguishable from today's even with the option on. That avoids needlessly rebuilding clipboard data for the common case. The invalid branch still calls `e.CancelCommand()` whatever the option says. The non-string branch is untouched too, so non-text clipboard data is cancelled as before.

Here are three example inputs. First, a formatted string where the extractor yields an ID different from the text, and `IsValidId` accepts that ID. With the present lines the paste proceeds and the box receives the whole formatted string. With the new lines and `PasteIdOnly` false, the same happens. With `PasteIdOnly` true, `e.DataObject` becomes a text-only object holding just the extracted ID, and the box receives only that ID. Second, a plain valid ID, where extraction returns the same string. Both today and with the option on, nothing is swapped and the box receives exactly that string. Third, text whose extracted ID fails `IsValidId` is cancelled in every configuration.

There are a few edge cases. If the extractor returns null or an empty string, `IsValidId` probably rejects it, so the cancel branch runs before the replacement is ever considered. I still have to check that this holds for empty input. If the user pastes over a selection, the TextBox's own paste logic replaces the selection with the new data, so the selection handling stays correct. Drag-and-drop into the TextBox probably raises the same pasting event. If so, a dropped formatted string is also reduced to its ID when the option is on, which matches the option's intent. The clipboard itself is never modified: only the event's data object is swapped, so the user's copied text stays intact for other targets.

Beyond the new property, its wrapper, the helper and the branch in the handler, two comments need mending. The comment in `txtComputerID_OnPasting` currently states that the paste goes ahead with the original pasted text. That is no longer always true, so it must mention the option. The class header describes how typed and pasted text are checked, and it should say that pasted formatted strings can be reduced to their ID when the option is set. The existing Polish summary on the handler still describes what the method does and can stay.

Nothing else in the class depends on paste behaviour. `AdjustControl`, the context menu placement and the connect drop-down are unrelated and stay as they are. No public name changes, and the default value reproduces current behaviour. Existing XAML that uses `ConnectCommand` and `ContactNode` keeps compiling and behaving the same.

A test should pin down four paste cases through the event. With the option off, a valid formatted string leaves the original text in the box. With the option on, the same string leaves only the extracted ID. With the option on, a plain valid ID is pasted unchanged and the event's data object is the original one. In both settings an invalid ID or non-string data is cancelled. It is also worth asserting that the clipboard still holds the original formatted text after the option-on paste.

@@ -3,7 +3,8 @@
  * ConnectCommand and ContactNode as bindable dependency properties. Whenever ContactNode changes,
  * AdjustControl copies it, or a new empty ContactNode when it is null, into the
  * SetConnectionParametersVM held in DataContext. For a new node with a blank Id, it also focuses
- * the ID box. Typed and pasted text in that box is checked with RaServerConfig validators. The
+ * the ID box. Typed and pasted text in that box is checked with RaServerConfig validators; when
+ * PasteIdOnly is set, a pasted formatted string is reduced to the ID extracted from it. The
  * Connect button's own context menu is suppressed and is opened only through the drop-down button,
  * placed relative to the button.
  */
@@ -37,6 +38,13 @@
             DependencyProperty.Register("ContactNode", typeof (ContactNode), typeof (SetConnectionParametersControl), new FrameworkPropertyMetadata(AdjustControl));
 
         /// <summary>
+        /// When true, pasting a formatted string into the ID box inserts only the ID extracted from
+        /// it instead of the whole pasted text. Defaults to false, which keeps the pasted text as is.
+        /// </summary>
+        public static readonly DependencyProperty PasteIdOnlyProperty =
+            DependencyProperty.Register("PasteIdOnly", typeof (bool), typeof (SetConnectionParametersControl), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Assumes DataContext is a SetConnectionParametersVM; any other DataContext makes the cast
         /// throw, and the exception is only logged.
         /// </summary>
@@ -110,6 +118,18 @@
             }
         }
 
+        [Category("Behavior")]
+        [Bindable(true)]
+        public bool PasteIdOnly
+        {
+            get { return (bool) GetValue(PasteIdOnlyProperty); }
+            set
+            {
+                SetValue(PasteIdOnlyProperty, value);
+                OnPropertyChanged("PasteIdOnly");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -144,17 +164,34 @@
             {
                 var pastedText = (string) e.DataObject.GetData(typeof (string));
 				// Only the ID extracted from the formatted string is validated; if it passes, the
-				// paste goes ahead with the original pasted text.
+				// paste goes ahead with the original pasted text, or with just the extracted ID when
+				// PasteIdOnly is set and the two differ.
 				var id = RaServerConfig.ExtractIdFromFormattedString(pastedText);
 				if (!RaServerConfig.IsValidId(id)) 
 				{
 					e.CancelCommand();
 				}
+				else if (PasteIdOnly && !string.Equals(id, pastedText, StringComparison.Ordinal))
+				{
+					e.DataObject = CreateIdDataObject(id);
+				}
             }
             else
             {
                 e.CancelCommand();
             }
+        }
+
+        /// <summary>
+        /// Builds paste data holding only the given ID, so the text box inserts it in place of the
+        /// formatted string it was extracted from. The clipboard itself is left unchanged.
+        /// </summary>
+        private static IDataObject CreateIdDataObject(string id)
+        {
+            var dataObject = new DataObject();
+            dataObject.SetData(DataFormats.UnicodeText, id);
+            dataObject.SetData(DataFormats.Text, id);
+            return dataObject;
         }
 
         /// <summary>
